The Spanish address forms take a postcode as free text. The numeric keyboard only suggests digits, so a pasted "08 001" or a sixth digit goes straight into the contact. The province is always typed by hand, even though in Spain the first two digits of a postcode already identify it.

In the Spanish main and delivery address sections, the postcode should accept only digits, up to five. The province should fill in from the postcode. It must never overwrite a province the user chose themselves, and it must not change data that is only being loaded for display.

Today the postcode row uses an AllCapsEntry with Keyboard.Numeric, binds Entry.TextProperty to the supplied path and calls IsFormValid on every change. The comment above the entry already admits the gap. The keyboard only changes what appears on screen, the bound value is a string, and nothing limits it to digits. Pasting "08 001" stores "08 001", and typing "280011" stores six characters. Whatever reaches the model is what gets saved.

The province row sits just above the postcode and is an independent AutoCapsEntry bound to its own path. Nothing connects the two rows. A Spanish postcode's first two digits, 01 to 52, map one-to-one to a province, so the user types information the form could supply. For "28001" the user must also type "Madrid". Nothing stops a mismatch such as "08001" with "Madrid" either.

I keep the behaviour tied to the Spanish sections. AddMainAddressDetailsES and AddDeliveryAddressDetailsES are the only places that should get it. PostCodeStackLayout may well be shared by other address layouts in this partial class. So the new behaviour depends on an optional extra argument: the province entry to keep in step. When that argument is null, which is what every existing two-argument call passes, the handler does what it does today and only calls IsFormValid.

To give the postcode row access to the province entry, ProvinceStackLayout needs to hand back the entry it builds. It changes from void to returning the AutoCapsEntry. Any existing call that ignores the result still compiles and behaves the same. The two ES methods capture the result and pass it to PostCodeStackLayout. The delivery section passes its own province entry, so main and delivery each stay paired with their own fields.

The lookup is a static dictionary keyed by the two-digit prefix as a string. Keys are "01" to "52", with common Spanish names as values. A small helper returns null when the text has fewer than two characters or the prefix is not a key. Using the string prefix avoids parsing and treats leading zeros correctly, which matters because "08" must not become 8. The names are plain data rather than Catalog strings. A province name is the same whatever the interface language, and the user can still type something else.

Cleaning the postcode happens in the TextChanged handler. The handler builds a string of the digits in NewTextValue, cut to five. If that differs from the raw text, it assigns the cleaned value to postCodeEntry.Text and returns. That assignment raises TextChanged again with clean text. The second pass then does the province work and calls IsFormValid, so the postcode handler still validates exactly once for the final value. A null NewTextValue is treated as empty, so a cleared field does not trigger a useless reassignment.

A harder question is when this may run at all. The bindings are set before the handlers are attached. The page's binding context is probably assigned after the rows are built, so loading an existing contact probably raises TextChanged with the stored value. If the handler cleaned or derived on that event, merely opening an old contact with a postcode like "E-28001" would rewrite its data. Every step is therefore gated on postCodeEntry.IsFocused. Only text the user is actively editing is cleaned or used to fill the province. Loaded values stay exactly as stored until someone edits that field.

Filling the province must respect a value the user chose. The rule is to fill only when the province entry is empty, or when it still holds the province the postcode previously implied. The handler remembers the last province it suggested in a variable captured by the lambda. Before the first suggestion, it falls back to the province implied by OldTextValue. That fallback covers an existing contact: the stored "Madrid" next to a stored "28001" counts as derived, so editing the postcode to "08001" updates it to "Barcelona". A manually entered "Bizkaia" next to "48001" does not equal the derived "Vizcaya", so it is left alone.

When the new text yields no province, the province entry is not touched. That covers fewer than two digits and prefixes like "99". Trace a backspace from "28001" down to "2", then deleting it and typing "08". At "2800" the suggestion is "Madrid", equal to the current text, so the remembered value becomes "Madrid" and the text does not change. At "2" nothing happens. At "08" the current "Madrid" equals the remembered value, so it becomes "Barcelona". Clearing the province while the user backspaces would be more disruptive than leaving it until the next valid prefix.

Writing provinceEntry.Text goes through its two-way binding into the model, as if the user had typed it. It also raises that entry's own TextChanged, which calls IsFormValid. I only assign when the text actually differs, to avoid a redundant revalidation and a needless property change on the model.

Here are two concrete cases under the current and new code. Pasting "08 001" into an empty Spanish main address today stores "08 001" and leaves the province empty. With the change, the first event cleans it to "08001", and the second event sets the province to "Barcelona" and revalidates. Typing a sixth digit after "28001" today stores "280011". With the change, the text goes back to "28001" and the province stays "Madrid".

One limitation remains. The delivery section also has a country picker. A user entering a foreign five-digit postcode into an empty province would still get a Spanish suggestion, and a foreign postcode with letters would lose them while typing. These sections exist for Spanish addresses, and the suggestion is easy to overwrite. Tying it to the selected country would mean reading the address's country from the model, which I would rather treat as a separate step.

The comment on the postcode entry becomes false and needs rewriting. It should say that the Spanish rows do limit the value to digits and five characters, while other callers still only get the numeric keyboard. The doc comments of ProvinceStackLayout and PostCodeStackLayout gain the return value and the new parameter. System.Collections.Generic must be imported for Dictionary.

Tests should cover the prefix lookup: "01" gives Álava, "52" gives Melilla, "53", "00", "" and a single digit give null. For the entry behaviour, they should cover that an unfocused TextChanged leaves "E-28001" untouched. A focused paste of "08 001" should become "08001" with province "Barcelona". A manually typed province must survive later postcode edits. A province that was derived earlier must follow a changed prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sage.BelviVan.VelbeLix.BDL.Model;
 using Sage.BelviVan.VelbeLix.Controls;
@@ -14,6 +15,84 @@
     partial class ContactCreateEdit : CreateEditPage
     {
         /// <summary>
+        /// Maximum number of digits in a Spanish postcode.
+        /// </summary>
+        private const int SpanishPostcodeLength = 5;
+
+        /// <summary>
+        /// Spanish provinces keyed by the first two digits of a postcode (01 to 52).
+        /// </summary>
+        private static readonly Dictionary<string, string> SpanishProvincesByPostcodePrefix = new Dictionary<string, string>
+        {
+            { "01", "Álava" },
+            { "02", "Albacete" },
+            { "03", "Alicante" },
+            { "04", "Almería" },
+            { "05", "Ávila" },
+            { "06", "Badajoz" },
+            { "07", "Islas Baleares" },
+            { "08", "Barcelona" },
+            { "09", "Burgos" },
+            { "10", "Cáceres" },
+            { "11", "Cádiz" },
+            { "12", "Castellón" },
+            { "13", "Ciudad Real" },
+            { "14", "Córdoba" },
+            { "15", "A Coruña" },
+            { "16", "Cuenca" },
+            { "17", "Girona" },
+            { "18", "Granada" },
+            { "19", "Guadalajara" },
+            { "20", "Guipúzcoa" },
+            { "21", "Huelva" },
+            { "22", "Huesca" },
+            { "23", "Jaén" },
+            { "24", "León" },
+            { "25", "Lleida" },
+            { "26", "La Rioja" },
+            { "27", "Lugo" },
+            { "28", "Madrid" },
+            { "29", "Málaga" },
+            { "30", "Murcia" },
+            { "31", "Navarra" },
+            { "32", "Ourense" },
+            { "33", "Asturias" },
+            { "34", "Palencia" },
+            { "35", "Las Palmas" },
+            { "36", "Pontevedra" },
+            { "37", "Salamanca" },
+            { "38", "Santa Cruz de Tenerife" },
+            { "39", "Cantabria" },
+            { "40", "Segovia" },
+            { "41", "Sevilla" },
+            { "42", "Soria" },
+            { "43", "Tarragona" },
+            { "44", "Teruel" },
+            { "45", "Toledo" },
+            { "46", "Valencia" },
+            { "47", "Valladolid" },
+            { "48", "Vizcaya" },
+            { "49", "Zamora" },
+            { "50", "Zaragoza" },
+            { "51", "Ceuta" },
+            { "52", "Melilla" }
+        };
+
+        /// <summary>
+        /// Returns the province for a Spanish postcode, or null when fewer than two characters are
+        /// known or the first two are not a Spanish province prefix.
+        /// </summary>
+        /// <param name="postcode"></param>
+        private static string GetSpanishProvinceForPostcode(string postcode)
+        {
+            if (string.IsNullOrEmpty(postcode) || postcode.Length < 2)
+                return null;
+
+            string province;
+            return SpanishProvincesByPostcodePrefix.TryGetValue(postcode.Substring(0, 2), out province) ? province : null;
+        }
+
+        /// <summary>
         /// Builds the taxation type row and preselects a value. New contacts default to the entry
         /// with Id 1, and that default is also written to the model.
         /// </summary>
@@ -148,9 +227,10 @@
 
             CityStackLayout(layout, "Contact.MainAddress.City");
 
-            ProvinceStackLayout(layout, "Contact.MainAddress.Province");
-
-            PostCodeStackLayout(layout, "Contact.MainAddress.Postcode");
+            var provinceEntry = ProvinceStackLayout(layout, "Contact.MainAddress.Province");
+
+            // Passing the province entry turns on Spanish postcode cleaning and province filling.
+            PostCodeStackLayout(layout, "Contact.MainAddress.Postcode", provinceEntry);
 
             CountryLayout(layout, _contactViewModel.Contact.MainAddress);
         }
@@ -226,9 +306,9 @@
 
             CityStackLayout(_deliveryAddressLayout, "Contact.DeliveryAddress.City");
 
-            ProvinceStackLayout(_deliveryAddressLayout, "Contact.DeliveryAddress.Province");
-
-            PostCodeStackLayout(_deliveryAddressLayout, "Contact.DeliveryAddress.Postcode");
+            var deliveryProvinceEntry = ProvinceStackLayout(_deliveryAddressLayout, "Contact.DeliveryAddress.Province");
+
+            PostCodeStackLayout(_deliveryAddressLayout, "Contact.DeliveryAddress.Postcode", deliveryProvinceEntry);
 
             CountryLayout(_deliveryAddressLayout, _contactViewModel.Contact.DeliveryAddress);
 
@@ -461,7 +541,8 @@
         /// </summary>
         /// <param name="layout"></param>
         /// <param name="bindingPath"></param>
-        private void ProvinceStackLayout(StackLayout layout, string bindingPath)
+        /// <returns>The province entry, so a postcode row can keep it in step.</returns>
+        private AutoCapsEntry ProvinceStackLayout(StackLayout layout, string bindingPath)
         {
             AutoCapsEntry provinceEntry = new AutoCapsEntry
             {
@@ -476,6 +557,8 @@
             };
 
             layout.Children.Add(GetDefaultStackLayout(provinceEntry));
+
+            return provinceEntry;
         }
 
         /// <summary>
@@ -483,10 +566,13 @@
         /// </summary>
         /// <param name="layout"></param>
         /// <param name="bindingPath"></param>
-        private void PostCodeStackLayout(StackLayout layout, string bindingPath)
-        {
-            // The numeric keyboard only changes the on-screen keyboard. The bound value is still a
-            // string, and nothing here limits it to digits.
+        /// <param name="spanishProvinceEntry">When given, the postcode is kept to Spanish format and
+        /// this entry is filled with the matching province.</param>
+        private void PostCodeStackLayout(StackLayout layout, string bindingPath, AutoCapsEntry spanishProvinceEntry = null)
+        {
+            // The numeric keyboard only changes the on-screen keyboard. Without a province entry
+            // nothing limits the value to digits; with one, typed text is kept to at most five
+            // digits.
             var postCodeEntry = new AllCapsEntry
             {
                 Placeholder = _contactViewModel.RootPage == ModelEntityEnum.SalesInvoice ? Catalog.GetString("Settings_BusinessInfo_Required_PostCode_Placeholder") : Catalog.GetString("Contact_CreateEdit_Postcode_Placeholder"),
@@ -496,8 +582,40 @@
             };
 
             postCodeEntry.SetBinding(Entry.TextProperty, bindingPath);
+            // The province this postcode last suggested, so a later prefix change can replace it
+            // without overwriting a province the user typed.
+            string lastSuggestedProvince = null;
+
             postCodeEntry.TextChanged += (sender, args) =>
             {
+                // Only text the user is editing is changed, so loading a contact leaves its stored
+                // postcode and province untouched.
+                if (spanishProvinceEntry != null && postCodeEntry.IsFocused)
+                {
+                    var rawText = args.NewTextValue ?? string.Empty;
+                    var digitsOnly = new string(rawText.Where(char.IsDigit).Take(SpanishPostcodeLength).ToArray());
+
+                    if (digitsOnly != rawText)
+                    {
+                        // Setting Text raises TextChanged again with the cleaned value, which then
+                        // fills the province and revalidates.
+                        postCodeEntry.Text = digitsOnly;
+                        return;
+                    }
+
+                    var suggestedProvince = GetSpanishProvinceForPostcode(digitsOnly);
+                    var previousProvince = lastSuggestedProvince ?? GetSpanishProvinceForPostcode(args.OldTextValue);
+
+                    if (suggestedProvince != null &&
+                        (string.IsNullOrEmpty(spanishProvinceEntry.Text) || spanishProvinceEntry.Text == previousProvince))
+                    {
+                        lastSuggestedProvince = suggestedProvince;
+
+                        if (spanishProvinceEntry.Text != suggestedProvince)
+                            spanishProvinceEntry.Text = suggestedProvince;
+                    }
+                }
+
                 IsFormValid();
             };
 
